A transport step has values that only mean something when read together: latitude with longitude, the height limitation with its restricted-access flag, and the four address complements as one block of text. Today the step only offers the raw values, so every consumer must know and repeat those rules, and a half-filled position or a meaningless height of 0 is easy to pass on. Let consumers ask a step for its complete position, the height limit that really applies, and its filled complements in order. Existing properties and the data exchanged must stay as they are.

The step is a plain data object, and its own comments already point at the trouble. Latitude and Longitude are nullable and set independently, so a step can carry one without the other. HeightLimitation is a plain int that reads 0 when unset, whatever IsHeightRestrictedAccess says. The four complements are free text with no rule about which are filled. None of this is wrong for a transfer object, but the knowledge of how to read these groups lives only in comments, and each consumer has to turn it into code again.

The same type serves both ends of a transport: TransportV1Dto has a PickupStep and a DeliveryStep of it. Any code that handles both ends therefore probably applies these reading rules at least twice. Putting them on the step gives one definition that both ends share.

I want methods here rather than computed properties. The type is an API object, so it is probably serialized, and common serializers pick up public getters, including get-only ones. A computed property could appear as a new field in the payload. Ordinary methods with these names are not treated as data members, so the exchanged shape stays put without attributes tied to one serializer. Changing the existing properties, for example making HeightLimitation nullable, would be a cleaner model but would break code that reads it as an int, and could alter the payload.

For the position, TryGetCoordinates returns true only when both values are present. Take Latitude 48.85 with Longitude null. Today a consumer gets 48.85 and null and has to notice the gap; one that falls back to a default on the missing half ends up with 48.85 and 0, a real place but the wrong one. With the new method it gets false and both outputs at 0. With 48.85 and 2.35 it gets true and exactly those two numbers. I do not treat 0 as missing, because 0 is a legitimate coordinate and the nullable types already express absence.

For the height, GetEffectiveHeightLimitation returns a value only if access is restricted and the number is above 0. With the flag false and HeightLimitation 350, the raw property still reads 350, while the method gives null because no restriction applies. With the flag true and 350, it gives 350. I leave the unit out of the comment, since nothing in these lines states one.

The awkward case is the flag true with HeightLimitation still 0. Returning 0 would say that no vehicle fits, which is almost certainly not what an unset int means. Null is more honest, but it must not be read as free access. The method's comment therefore says that null covers both situations and that IsHeightRestrictedAccess tells them apart. Throwing would be too harsh for an object that deliberately accepts any combination of values.

For the complements, GetAddressComplements returns the filled ones in numeric order. With "Building B", null, two spaces and "Gate 2", a consumer reading the properties today has four slots to filter; the method returns "Building B" and "Gate 2". The kept text is returned as stored, without trimming, because tidying content is a different decision from skipping blanks. If nothing is filled the result is an empty list, never null, so it can be looped over directly. Each call builds a new list, so it always reflects the current property values.

Some comments have to move along with this. The header says the class has only properties and no logic, which stops being true, so it should describe the methods and why they are not properties. The remark that nothing links the height to its flag also becomes false as worded; it is still true of the setters, so it should say that. The notes on the coordinates and on the complements should point to the matching methods. The list types need System.Collections.Generic, which goes ahead of the project's own imports.

Tests should pin down each combination of present and missing coordinates, including a pair of zeros that must return true. For the height they should cover the flag off with a positive number, the flag on with a positive number, and the flag on with 0 or a negative number. For the complements they should cover all empty, gaps in the middle, whitespace only, and order. One more is worth having if a serializer is easy to reach from the test project: a serialized step should contain the same members as before.

@@ -1,9 +1,12 @@
 /*
  * Holds one transport step as a plain data object: a name, address parts, contact numbers,
- * geocoding and operation zone data, and access and unloading flags. It has only public get/set
- * properties and no logic or validation, so any combination of values can be set. Unset strings
- * stay null. Like TransportSubServiceDto, it implements IDispatchApiDto.
+ * geocoding and operation zone data, and access and unloading flags. The data sits in public
+ * get/set properties without validation, so any combination of values can be set. Unset strings
+ * stay null. A few methods read properties that only make sense together; they are methods, not
+ * properties, so that they do not become extra fields when a step is serialized.
+ * Like TransportSubServiceDto, it implements IDispatchApiDto.
  */
+using System.Collections.Generic;
 using TorreRix.Engine.API.DispatchUser.Addresses;
 using TorreRix.Engine.API.DispatchUser.Services;
 using TorreRix.Engine.API.DispatchUser.Time;
@@ -39,7 +42,7 @@
         public GeocodingLevelEnumV1Dto           GeocodingLevel               { get; set; }
         /// <summary>
         /// Latitude and Longitude are nullable and set independently, so a step may have no
-        /// coordinates, or only one of the two.
+        /// coordinates, or only one of the two. Use TryGetCoordinates to read them as a pair.
         /// </summary>
         public decimal?                          Latitude                     { get; set; }
         public decimal?                          Longitude                    { get; set; }
@@ -58,7 +61,8 @@
         public bool                              IsHeightRestrictedAccess     { get; set; }
         /// <summary>
         /// A plain int that reads 0 when unset, whether IsHeightRestrictedAccess is true or false;
-        /// nothing here links the two.
+        /// setting one never changes the other. Use GetEffectiveHeightLimitation to read them
+        /// together.
         /// </summary>
         public int                               HeightLimitation             { get; set; }
         /// <summary>
@@ -71,11 +75,55 @@
         public bool                              IsSideUnloading              { get; set; }
         public bool                              IsCraneUnloading             { get; set; }
         /// <summary>
-        /// Four free-text complements with no length or order rule applied here.
+        /// Four free-text complements with no length rule; any of them may be empty. Use
+        /// GetAddressComplements to read only the filled ones.
         /// </summary>
         public string                            AddressComplement1           { get; set; }
         public string                            AddressComplement2           { get; set; }
         public string                            AddressComplement3           { get; set; }
         public string                            AddressComplement4           { get; set; }
+
+        /// <summary>
+        /// Returns true and both coordinates when Latitude and Longitude are both set; otherwise
+        /// returns false and leaves both outputs at 0.
+        /// </summary>
+        public bool TryGetCoordinates(out decimal latitude, out decimal longitude)
+        {
+            latitude  = 0m;
+            longitude = 0m;
+
+            if (!Latitude.HasValue || !Longitude.HasValue)
+                return false;
+
+            latitude  = Latitude.Value;
+            longitude = Longitude.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the height limit that applies, or null when access is not restricted or when it
+        /// is restricted but no positive height is given. IsHeightRestrictedAccess tells these apart.
+        /// </summary>
+        public int? GetEffectiveHeightLimitation()
+        {
+            return IsHeightRestrictedAccess && HeightLimitation > 0 ? HeightLimitation : (int?)null;
+        }
+
+        /// <summary>
+        /// Returns the complements that hold text, from 1 to 4 and as stored. Never null.
+        /// </summary>
+        public IReadOnlyList<string> GetAddressComplements()
+        {
+            var all    = new[] { AddressComplement1, AddressComplement2, AddressComplement3, AddressComplement4 };
+            var filled = new List<string>();
+
+            foreach (var complement in all)
+            {
+                if (!string.IsNullOrWhiteSpace(complement))
+                    filled.Add(complement);
+            }
+
+            return filled;
+        }
     }
 }
